The pairwise scan registration UI saves and restores window views without leaving any diagnostic record. When the views come back wrong, or the MDI area stays frozen after a failed save, nothing shows which path ran. HideViews is silent when there is no main window or view manager. The Cancel handler does not say whether a save stored a view set or opened an MDI update, and the Error handler does not say when a failed save leaves one open. Please make these outcomes readable in the standard .NET trace output, with abnormal ones standing out, and leave view handling as it is.

The view handling here is a chain of side effects on shared window state: view sets are saved and restored by name, drawing is suspended and resumed, the browser is hidden or shown, and an MDI update may be opened in one handler and closed in another. None of these steps reports anything. If a user ends up with the wrong windows, the only evidence is the screen, and several different paths can produce the same screen.

The least visible case is a failed save. The Cancel handler calls BeginUpdate if no update is open, then saves the ".VNC" view set. If the save then fails, the Error handler sets SaveViewWindows to false for FileSave or FileSaveAs and returns at once, so it never reaches the EndUpdate at the bottom of the method. Something else may close the update later; that still has to be checked. I do not want to change that behaviour on a guess, but I do want the state recorded at the moment of the return, because it is the first thing to know when the MDI area looks frozen.

HideViews has a similar gap. Without a main window or a view manager, it saves and restores nothing, yet lv is still cleared at the end. Later it looks as if the restore took place. Those two cases deserve warnings, since they drop work that was asked for. The case where kg is not set is a normal path, so it only gets an informational line. HideViews returns nothing to its caller, so the trace is the natural place for this.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. A message box would interrupt the user in the middle of a command, and a private log file would need a location and a lifetime that nothing here defines. I bring in only the Trace type through an alias, so the rest of that namespace cannot collide with the many namespaces already imported. The calls take effect only where the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

Placement matters as much as content. In HideViews one line comes just before SuspendDrawing and another just after ResumeDrawing. If RestoreViewSet throws, the first line stands without the second, which says that drawing was probably left suspended. The Error handler works the same way for its fallback: one line before the view sets are touched, and one after EndUpdate if an update was open.

Take a project whose FileName is "site.prj", with lv and kg both set. Today HideViews restores the views and writes nothing to the trace. With the new lines the trace carries "HideViews: restoring view set site.prj with drawing suspended." and then "HideViews: view set restored, drawing resumed." Now take a FileSave that fails while IsUpdating is true. Today the handler resets SaveViewWindows and returns silently. It will still do exactly that, but before returning it writes the warning "Error: FileSave failed and an MDI update is still open." If IsUpdating is false, the same failure gives an informational line instead.

The diagnostics must not introduce failures of their own. The early return for a failed save does not touch the main window today, so reading IsUpdating there could throw if the window were missing. The helper for that path uses null-conditional access and treats a missing window as no open update. It only reads the state and never calls EndUpdate. In the fallback path the sender might not be a command, or might be null, so its type name is read with the same care. The comment about failed saves also has to mention that an open update is reported and not closed.

A test can attach a trace listener and check the level and text for each outcome: a completed restore, a missing view manager, a save with and without held views, and a failed save with an update open and closed. It should also pin down that the failed save still returns without calling EndUpdate, and that the view manager receives the same calls in the same order as before.

@@ -28,6 +28,7 @@
 using Brimeto.Vce.UI.Hoops;
 using Brimeto.Vce.UI.Interfaces;
 using Brimeto.Vce.UI.UIManager;
+using Trace = System.Diagnostics.Trace;
 
 namespace Brimeto.Vce.UI.ScanningCommands
 {
@@ -63,18 +64,32 @@
 							{
 								appViewManager.SaveViewSet(BrimetoOffice.TheOffice.CurrentProject.FileName + ".VNC", false, false);
 							}
+							Trace.TraceInformation("HideViews: restoring view set {0} with drawing suspended.", BrimetoOffice.TheOffice.CurrentProject.FileName);
 							// Drawing is suspended around the restore and the browser hide, and
 							// resumed only after both.
 							DrawingControl.SuspendDrawing((System.Windows.Forms.Form)(object)BrimetoOffice.TheOffice.MainWindow);
 							appViewManager.RestoreViewSet(BrimetoOffice.TheOffice.CurrentProject.FileName, false);
 							appViewManager.SetBrowserFormVisibility(visible: false);
 							DrawingControl.ResumeDrawing((System.Windows.Forms.Form)(object)BrimetoOffice.TheOffice.MainWindow);
+							Trace.TraceInformation("HideViews: view set restored, drawing resumed.");
+						}
+						else
+						{
+							Trace.TraceWarning("HideViews: no view manager, so no view set was saved or restored.");
 						}
 						form.Hide();
 						form.Dispose();
 					}
+					else
+					{
+						Trace.TraceWarning("HideViews: no main window, so no view set was saved or restored.");
+					}
 				}
 				kg = true;
+			}
+			else
+			{
+				Trace.TraceInformation("HideViews: kg is not set, so lv is cleared without a restore.");
 			}
 			// Cleared on both paths, so a second call returns at once.
 			lv = false;
@@ -113,9 +128,19 @@
 						if (!BrimetoOffice.TheOffice.MainWindow.AppMdiManager.IsUpdating)
 						{
 							BrimetoOffice.TheOffice.MainWindow.AppMdiManager.BeginUpdate();
+							Trace.TraceInformation("Cancel: MDI update opened for {0}.", sender2.GetType().Name);
+						}
+						else
+						{
+							Trace.TraceInformation("Cancel: MDI update was already open for {0}.", sender2.GetType().Name);
 						}
 						BrimetoOffice.TheOffice.MainWindow.AppViewManager.SaveViewSet(BrimetoOffice.TheOffice.CurrentProject.FileName + ".VNC", true, false);
+						Trace.TraceInformation("Cancel: view set saved for {0}.", sender2.GetType().Name);
 					}
+				}
+				else
+				{
+					Trace.TraceInformation("Cancel: lv is not set, so no view set was saved for {0}.", sender2.GetType().Name);
 				}
 			}
 		}
@@ -127,19 +152,23 @@
 				if (command is FileSave)
 				{
 					(sender2 as ICommandExtension).SaveViewWindows = false;
-					// A failed save or save-as only withdraws the view-window save request; any
-					// other failure falls through to restore the original resource views.
+					// A failed save or save-as only withdraws the view-window save request and
+					// traces an MDI update that is still open, without closing it; any other
+					// failure falls through to restore the original resource views.
+					TraceFailedSave(command);
 					return;
 				}
 				if (command is FileSaveAs)
 				{
 					(sender2 as ICommandExtension).SaveViewWindows = false;
+					TraceFailedSave(command);
 					return;
 				}
 			}
 			using (PostWaitCursor postWaitCursor = new PostWaitCursor())
 			{
 				IViewManager appViewManager = BrimetoOffice.TheOffice.MainWindow.AppViewManager;
+				Trace.TraceWarning("Error: {0} failed, restoring the original resource views.", sender2?.GetType().Name ?? "unknown sender");
 				appViewManager.SaveViewSet(BrimetoOffice.TheOffice.CurrentProject.FileName, true, false);
 				appViewManager.SetBrowserFormVisibility(visible: true);
 				// The original views are loaded from the project name plus
@@ -149,7 +178,21 @@
 				if (BrimetoOffice.TheOffice.MainWindow.AppMdiManager.IsUpdating)
 				{
 					BrimetoOffice.TheOffice.MainWindow.AppMdiManager.EndUpdate();
+					Trace.TraceInformation("Error: MDI update closed.");
 				}
+			}
+		}
+
+		private static void TraceFailedSave(ICommand command)
+		{
+			// Only reads the update state; a missing main window counts as no open update.
+			if (BrimetoOffice.TheOffice.MainWindow?.AppMdiManager?.IsUpdating == true)
+			{
+				Trace.TraceWarning("Error: {0} failed and an MDI update is still open.", command.GetType().Name);
+			}
+			else
+			{
+				Trace.TraceInformation("Error: {0} failed, no MDI update is open.", command.GetType().Name);
 			}
 		}
 	}
